The paged customer search always comes back by display order, highest first, and callers have no say in it. Every newly added customer gets display order 0, so new records pile up behind anything ranked higher, with no defined order among themselves. Someone looking for the customer entered this morning has to page through the whole tail.

Let callers ask for the results by customer code, by name, most recently created first, or most recently changed first. Those orders must page consistently when values tie. Callers that ask for nothing keep today's display order exactly.

GetList has one fixed order. After the filters are applied it calls OrderByDescending on DisplayOrder and hands the query to PagedList, together with pageIndex - 1 and pageSize. Nothing in its parameters lets a caller influence that. A screen that wants customers alphabetically, or newest first, cannot get there by sorting what it receives, because it only holds one page and the page was already cut by display order.

The fixed order is a weak one for recent records in particular. The full Add sets DisplayOrder to 0 on every new customer, so all of them share the same sort key until something gives them another value. Anything with a higher value comes before them, and among the zeros the query states no preference at all. The database is then free to return the tied rows in whatever sequence its plan produces.

A small example shows it. Take customer 1 with DisplayOrder 5, and customers 2 and 3 with DisplayOrder 0, created in id order, and a pageSize of 2. Under the present line, page 1 holds customer 1 and then either 2 or 3, and nothing decides which. The newest record, customer 3, may be on page 1 or on page 2. Asking for the newest first under the new code gives 3 and 2 on page 1 and customer 1 on page 2, every time.

I want the sort to be a parameter of GetList, because the ordering has to happen before PagedList cuts the page. Returning the unsorted query and leaving callers to order it would push the paging and the total count out to them as well. Placing the choice in the WCustomer condition object is another route, but that type lives elsewhere, and a null condition object would then carry no sort choice at all. A separate argument works whether or not there are conditions.

For the type of that argument I choose a public enum nested in the class, CustomerSort, instead of a column name in a string. A string would need parsing and a decision about misspellings, and it would invite callers to ask for columns nobody has thought about. Four named alternatives cover the needs I can justify: Code, Name, Newest and RecentlyUpdated. DisplayOrder is the first member and has the value zero, so an uninitialised CustomerSort also means the present order.

The parameter goes last, after the out totalCount, with CustomerSort.DisplayOrder as its default. C# allows an optional parameter after a required out parameter, so existing calls with four arguments compile unchanged and get the display order. The compiled signature does change, so any separately built assembly that calls GetList has to be rebuilt along with this one. I expect the whole program is built together, but that still has to be checked.

The mapping from enum to query sits in a private helper, ApplyCustomerSort, so GetList keeps reading as filter, sort, page. It is a switch whose default branch is the exact expression used today, OrderByDescending on DisplayOrder. An integer cast to an undefined enum value therefore also ends up in the familiar order. Throwing there would be stricter, but a wrong sort choice in a list screen is not worth losing the list for.

Ties matter for the new orders too. Two customers can share a name, and an import can create many rows with the same or nearly the same time. Each new order therefore ends with CustomerId as a second key, ascending for Code and Name and descending for the two date orders, so a higher id counts as newer. With a unique last key, the same row cannot appear on two pages or drop between them while the data stands still.

I deliberately leave the default order without that second key. Adding it there would be reasonable, but it could visibly rearrange the zeros on screens that never asked for anything, and callers who pass no sort should get exactly the query they get now. The cost is that tied rows in display order stay as loosely ordered as they are today. A caller that cares about this can pick one of the other orders.

Code and name are compared as text by the database, following its collation. With codes "C9" and "C10", an ordinary collation puts "C10" first, since the comparison goes character by character. That is what a text sort means, and converting codes to numbers would fail on codes that contain letters, so I note it on the enum member and leave it. Where a date is empty, its position is also the database's choice, probably last in a descending sort on SQL Server.

Some comments become false and need to follow. The remark beside the page arithmetic says that higher DisplayOrder values come first, which only holds for the default. The remark in Add says GetList sorts by DisplayOrder descending, and it needs the same qualification. The summary at the top of the source should mention the choice as well. The assignment of 0 in Add stays, since changing stored values would affect the default order for everyone.

Tests should run against a small set with deliberate ties. One should call GetList without the new argument and with CustomerSort.DisplayOrder and expect descending DisplayOrder both times. One per new order should walk all pages with a pageSize of 2 and check that each customer appears exactly once, in the expected sequence, including rows with equal names and equal dates. Another should combine a filter with Newest and confirm that totalCount matches the display-order call, because sorting must not change which rows qualify. A last one can pass an undefined value and expect the default order.

@@ -2,7 +2,8 @@
  * Reads, adds, edits and deletes customer records, and manages their passwords and sync flags,
  * through the static members of CustomerManager. Reads go through ToTable, a deferred query that
  * joins each customer to its category name and its area name. The single-record lookups, the list
- * for dropdowns and the paged, filtered search all build on that query. Writes load a TCustomer
+ * for dropdowns and the paged, filtered search all build on that query. The paged search takes a
+ * CustomerSort that picks its order, with display order as the default. Writes load a TCustomer
  * from DbContextHelper.InsDbContext, change fields and call SaveChanges, turning errors into a
  * ReturnInfo with code -1. Every add or edit sets IsSyn to false, GetNotSynList returns those
  * records, and UpdateSyn sets the flag back to true. Stored passwords always pass through
@@ -101,6 +102,37 @@
         #region 获取列表
 
         /// <summary>
+        /// 客户列表的排序方式
+        /// </summary>
+        public enum CustomerSort
+        {
+            /// <summary>
+            /// 按显示序号降序（默认）
+            /// </summary>
+            DisplayOrder = 0,
+
+            /// <summary>
+            /// 按客户编号升序. Codes are compared as text, so "C10" comes before "C9".
+            /// </summary>
+            Code = 1,
+
+            /// <summary>
+            /// 按客户名称升序
+            /// </summary>
+            Name = 2,
+
+            /// <summary>
+            /// 按创建时间降序，最新添加的在前
+            /// </summary>
+            Newest = 3,
+
+            /// <summary>
+            /// 按更新时间降序，最近修改的在前
+            /// </summary>
+            RecentlyUpdated = 4
+        }
+
+        /// <summary>
         /// 获取列表项
         /// </summary>
         /// <returns></returns>
@@ -126,8 +158,10 @@
         /// <param name="pageIndex">当前页码，从1 开始</param>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="totalCount">返回 满足要求的记录数</param>
-        /// <returns></returns>
-        public static List<VCustomer> GetList(WCustomer item, int pageIndex, int pageSize, out int totalCount)
+        /// <param name="sort">排序方式，默认按显示序号降序</param>
+        /// <returns></returns>
+        public static List<VCustomer> GetList(WCustomer item, int pageIndex, int pageSize, out int totalCount,
+            CustomerSort sort = CustomerSort.DisplayOrder)
         {
             // The query stays deferred while the filters below are added, and nothing is read
             // until PagedList uses it.
@@ -187,17 +221,43 @@
                 }
 
             }
-            //默认按显示序号排序
-            entities = entities.OrderByDescending(t => t.DisplayOrder);
+            //按指定方式排序，默认按显示序号排序
+            entities = ApplyCustomerSort(entities, sort);
             // Pages are numbered from 1 for callers but passed to PagedList from 0, so pageIndex 1
-            // becomes 0 and pageIndex 3 with pageSize 20 asks for the third block of 20. Higher
-            // DisplayOrder values come first.
+            // becomes 0 and pageIndex 3 with pageSize 20 asks for the third block of 20. The order
+            // is set before the page is cut, so it holds across all pages.
             PagedList<VCustomer> result = new PagedList<VCustomer>(entities, pageIndex - 1, pageSize);
             // The total comes from PagedList, so it counts every row that passed the filters and
             // not just the page returned.
             totalCount = result.TotalCount;
             // PagedList is returned as the List of the current page.
             return result;
+        }
+
+        /// <summary>
+        /// 按指定方式对客户查询排序
+        /// </summary>
+        /// <param name="entities">已筛选的客户查询</param>
+        /// <param name="sort">排序方式</param>
+        /// <returns></returns>
+        private static IQueryable<VCustomer> ApplyCustomerSort(IQueryable<VCustomer> entities, CustomerSort sort)
+        {
+            // CustomerId is the last key of every order except the default one, so customers with
+            // equal names or dates keep a fixed place from page to page.
+            switch (sort)
+            {
+                case CustomerSort.Code:
+                    return entities.OrderBy(t => t.CustomerCode).ThenBy(t => t.CustomerId);
+                case CustomerSort.Name:
+                    return entities.OrderBy(t => t.CustomerName).ThenBy(t => t.CustomerId);
+                case CustomerSort.Newest:
+                    return entities.OrderByDescending(t => t.CreatedDt).ThenByDescending(t => t.CustomerId);
+                case CustomerSort.RecentlyUpdated:
+                    return entities.OrderByDescending(t => t.UpdatedDt).ThenByDescending(t => t.CustomerId);
+                default:
+                    // Higher DisplayOrder values come first. Ties are left to the database.
+                    return entities.OrderByDescending(t => t.DisplayOrder);
+            }
         }
 
         #endregion 获取列表
@@ -629,8 +689,9 @@
                 item.UpdatedUser = UserManager.CurrentUser.UserName;
                 item.Remark = remark;
                 item.Enabled = enabled;
-                // New customers start with DisplayOrder 0. GetList sorts by this value descending,
-                // so they come after any customer with a higher value.
+                // New customers start with DisplayOrder 0. GetList sorts by this value descending
+                // unless another CustomerSort is passed, so by default they come after any
+                // customer with a higher value.
                 item.DisplayOrder = 0;
                 // Every new customer gets a random, already-encoded password from GetNewPassword,
                 // never the caller's input.
